When a data type security test lists several secured tables, the health monitor passes the datatype as soon as one of them is confirmed as secured and in use. The others are ignored, and the individual results stay empty, so nobody reading the output learns that a table is missing.

A datatype should pass only when every listed table is confirmed and every enabled group check passes. The individual results should name each listed table with its own true or false, on passing runs too. A test with no tables, or an empty list, must keep failing.

The test mode answers two questions for each datatype: whether the tables named in the input are secured for it, and whether the user satisfies the enabled group checks. The second question is handled carefully, with each result ANDed into passes. The first is reduced to whether the query returned anything at all, and that is where the verdict goes wrong.

SecuredTables sends the whole list of names in one query with IN @TableNames and returns those DDSLShared marks as in use for the datatype. The caller then tests securedTables.Count() > 0. One match out of five satisfies that just as well as five out of five, and nothing afterwards compares the returned names with the requested ones. The four that did not come back leave no trace.

The reporting has the matching fault. IndividualResults is filled only in the else branch, which is reached when the query returned no rows. Inside it, Result is computed with securedTables.Any(...) against a sequence already known to be empty, so it can only be false. The expression reads as if it were meant to tell confirmed tables from unconfirmed ones, yet it sits in the one place where there is nothing to tell apart.

Take a datatype with tables A and B listed, where only A is confirmed, and no pass flags set. Today the query returns A, the count is 1, passes starts true and nothing changes it, so OverallResult is true and IndividualResults is an empty list. Afterwards IndividualResults holds A with true and B with false, and OverallResult is false.

Now take the same datatype with both tables confirmed and PassIfMemberOfTheDataTypeDefaultSecurityGroup set to true for a user who is in that group. The verdict is true today and stays true. What differs is that IndividualResults now carries A and B, both true, where it used to be empty. A consumer that treats a non-empty list as a sign of failure would notice that, so it belongs in the request as a wanted outcome and not as a side effect.

I could fill in the individual results and leave the verdict alone. That would produce a datatype with OverallResult true next to a table with Result false, which a reader cannot interpret. The suite level already follows the stricter rule: its OverallResult is false as soon as any datatype has failed. Applying the same rule one level down, from tables to datatype, keeps the output consistent.

For the lookup itself, the smallest step is to keep the single IN query and compare its rows with the listed names in C#. The trouble is that C# string equality is exact, while the database compares by its collation, which is probably case-insensitive here. A list that spells a table apvm when DDSLShared holds APVM would be matched by the query and then rejected by the comparison. Such a test passes today, and I don't want it to start failing over letter case.

So I prefer to ask the database about each name separately, with the same table, the same Datatype and InUse conditions, and TableName = @TableName in place of the IN. Whether a row exists is then the complete answer, and no second comparison with different rules is needed. The price is one round trip per listed table instead of one per datatype. Lists in a health check are probably short, and the alternative is guessing at the server's collation with a comparer.

The empty list needs attention. Today an empty SecuredTables yields no rows, falls into the else branch and ends false with no individual results. If the new verdict were only an All over the recorded results, an empty sequence would make it true and a test that checks nothing would start to pass. The condition therefore also demands at least one recorded result. A test with no SecuredTables at all never enters the block, so it keeps the false it was given at the start.

The group checks should run only once every table is confirmed. With one table unconfirmed the verdict is already false, and no group check can change it. Today they do run in the partial case, so their queries are now skipped there, which loses no information because their separate outcomes are not recorded anywhere. When they do run, all enabled checks are still evaluated with &= in the same order and on the same conditions: the first two flags must be present and true, and PassIfMemberOfTheseSecurityGroups is enabled by its presence alone.

I want those checks in a method of their own. The table part now has its own loop and its own condition, and leaving three flag blocks nested beneath it would hide the simple rule that a datatype passes when all tables are confirmed and the group checks pass. The method takes the test entry and the connection and returns the ANDed result, true when no flag is enabled. PassIfMemberOfAnyGroupThatCanSeeAtLeastOneRow still receives the full list of tables, and by then every name in it has been confirmed.

The overall result of the run shifts too. A suite whose only weakness is a partly confirmed datatype reports true today and will report false, because its verdict is derived from the datatypes. The handler builds DataTypeSecurity from the DataTypeSecurityTests section with SecurityType._data and calls Run with its output, and neither the constructor nor Run needs a different signature. Whether anything downstream relies on IndividualResults being empty for a passing datatype still has to be checked.

Several comments describe the old rule as intended behaviour, including one with this very example of A and B giving true. Those have to change along with the logic, or the next reader will restore the fault in good faith. The header's sentence about confirmed tables unlocking the group checks needs the same correction, as does the summary of the test method.

Tests should pin down the partial case first: two tables, one confirmed, expecting one true entry, one false entry and false for both the datatype and the suite. Beside it belong the fully confirmed case with two true entries, the case where none is confirmed with every entry false, and an empty list that still fails with no entries. A fully confirmed datatype with a failing group check should end false while its table entries stay true, and a name in different letter case should get whatever answer the database gives.

@@ -1,11 +1,12 @@
 /*
  * Runs data type security checks for a health monitor against a database through Dapper, in one of
  * two modes chosen by the SecurityType given to the constructor. In test mode, each test in the
- * input JSON names a datatype and its secured tables. Tables that DDSLShared confirms unlock
- * optional group-membership checks, whose results are ANDed into a per-datatype verdict and then
- * into an overall one. In setup mode, it reports every secure datatype with its default group and
- * in-use tables, plus every security group and whether the configured user belongs to it. All
- * results go into the Output object handed to Run.
+ * input JSON names a datatype and its secured tables. Every listed table gets its own result from
+ * DDSLShared, and only when all of them are confirmed do the optional group-membership checks run.
+ * Their results are ANDed into a per-datatype verdict and then into an overall one. In setup mode,
+ * it reports every secure datatype with its default group and in-use tables, plus every security
+ * group and whether the configured user belongs to it. All results go into the Output object
+ * handed to Run.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Builds one result per entry in the Tests array; each entry carries Name, SecuredTables
-        /// and optional pass flags.
+        /// and optional pass flags. Every listed table is reported, and a datatype passes only
+        /// when all of its tables are confirmed and every enabled group check passes.
         /// </summary>
         private void RunDataTypeSecurityTests(IDbConnection connection, Output output)
         {
@@ -119,55 +121,31 @@
                     Name = item["Name"].ToString()
                 };
                 dataType.IndividualResults = new List<DataTypeSecurityTests._SecuredTable>();
-                // Starts as failing, so a test without SecuredTables stays false.
+                // Starts as failing, so a test without SecuredTables, or with an empty list, stays
+                // false.
                 dataType.OverallResult = false;
 
                 if (item["SecuredTables"] != null)
                 {
-                    // Keeps only the listed table names that DDSLShared marks in use for this
-                    // datatype.
-                    var securedTables = SecuredTables(item["SecuredTables"].ToList(), item["Name"].ToString(), connection);
-
-                    if (securedTables.Count() > 0)
-                    {
-                        // Starts true and is ANDed with each enabled check, so with no flags set a
-                        // datatype passes once any listed table is confirmed. For example, with
-                        // tables A and B listed, only A confirmed and the default-group check
-                        // true, OverallResult is true.
-                        var passes = true;
-                        // The flag must be present and true; false or absent skips this check.
-                        if (item["PassIfMemberOfTheDataTypeDefaultSecurityGroup"] != null && item["PassIfMemberOfTheDataTypeDefaultSecurityGroup"].ToObject<bool>())
+                    // Each listed name is looked up on its own and recorded whether or not it is
+                    // confirmed, so a false entry shows which table is at fault.
+                    foreach (var securedTable in item["SecuredTables"])
+                    {
+                        var iResults = new DataTypeSecurityTests._SecuredTable
                         {
-                            passes &= PassIfMemberOfTheDataTypeDefaultSecurityGroup(item["PassIfMemberOfTheDataTypeDefaultSecurityGroup"], item["Name"].ToString(), connection);
-                        }
-                        if (item["PassIfMemberOfAnyGroupThatCanSeeAtLeastOneRow"] != null && item["PassIfMemberOfAnyGroupThatCanSeeAtLeastOneRow"].ToObject<bool>())
-                        {
-                            passes &= PassIfMemberOfAnyGroupThatCanSeeAtLeastOneRow(item["SecuredTables"], connection);
-                        }
-                        // Presence alone enables this check, and its value is the list of required
-                        // groups.
-                        if (item["PassIfMemberOfTheseSecurityGroups"] != null)
-                        {
-                            passes &= PassIfMemberOfTheseSecurityGroups(item["PassIfMemberOfTheseSecurityGroups"], connection);
-                        }
-
-                        dataType.OverallResult = passes;
+                            SecuredTable = securedTable.ToString(),
+                            Result = IsSecuredTable(securedTable.ToString(), item["Name"].ToString(), connection)
+                        };
+                        dataType.IndividualResults.Add(iResults);
                     }
-                    else
-                    {
-                        // Reached when no listed table was confirmed, so every listed name is
-                        // recorded with Result false. IndividualResults is filled only on this
-                        // path.
-                        foreach (var securedTable in item["SecuredTables"])
-                        {
-                            var iResults = new DataTypeSecurityTests._SecuredTable
-                            {
-                                SecuredTable = securedTable.ToString(),
-                                Result = securedTables.Any(x => x == securedTable.ToString())
-                            };
-                            dataType.IndividualResults.Add(iResults);
-                        }
-                        dataType.OverallResult = false;
+
+                    // All is true for an empty sequence, so the count keeps an empty list failing.
+                    // For example, with tables A and B listed and only A confirmed, OverallResult
+                    // stays false and the group checks are not run.
+                    var allConfirmed = dataType.IndividualResults.Count() > 0 && dataType.IndividualResults.All(x => x.Result == true);
+                    if (allConfirmed)
+                    {
+                        dataType.OverallResult = PassesGroupChecks(item, connection);
                     }
                 }
                 output.DataTypeSecurityTests.IndividualResults.Add(dataType);
@@ -176,10 +154,41 @@
             output.DataTypeSecurityTests.OverallResult = output.DataTypeSecurityTests.IndividualResults.Any(x => x.OverallResult == false) ? false : true;
         }
 
-        private IEnumerable<string> SecuredTables(List<JToken> queryResult, string dataType, IDbConnection connection)
-        {
-            // Dapper expands the IN @TableNames sequence into one parameter per name.
-            return connection.Query<string>("SELECT TableName FROM DDSLShared WITH(NOLOCK) WHERE Datatype = @Datatype AND TableName IN @TableNames AND InUse = 'Y'", new { Datatype = dataType, TableNames = queryResult.Select(o => o.ToString()) });
+        /// <summary>
+        /// True when DDSLShared marks the table in use for this datatype.
+        /// </summary>
+        private bool IsSecuredTable(string tableName, string dataType, IDbConnection connection)
+        {
+            // The name is compared only in the database, so its collation decides whether letter
+            // case matters.
+            return connection.Query<string>("SELECT TableName FROM DDSLShared WITH(NOLOCK) WHERE Datatype = @Datatype AND TableName = @TableName AND InUse = 'Y'", new { Datatype = dataType, TableName = tableName }).Any();
+        }
+
+        /// <summary>
+        /// Runs the group checks enabled on one entry of the Tests array and ANDs their results.
+        /// Meant for entries whose listed tables are all confirmed.
+        /// </summary>
+        private bool PassesGroupChecks(JToken test, IDbConnection connection)
+        {
+            // Starts true, so an entry with no flags set passes on its confirmed tables alone.
+            var passes = true;
+
+            // The flag must be present and true; false or absent skips this check.
+            if (test["PassIfMemberOfTheDataTypeDefaultSecurityGroup"] != null && test["PassIfMemberOfTheDataTypeDefaultSecurityGroup"].ToObject<bool>())
+            {
+                passes &= PassIfMemberOfTheDataTypeDefaultSecurityGroup(test["PassIfMemberOfTheDataTypeDefaultSecurityGroup"], test["Name"].ToString(), connection);
+            }
+            if (test["PassIfMemberOfAnyGroupThatCanSeeAtLeastOneRow"] != null && test["PassIfMemberOfAnyGroupThatCanSeeAtLeastOneRow"].ToObject<bool>())
+            {
+                passes &= PassIfMemberOfAnyGroupThatCanSeeAtLeastOneRow(test["SecuredTables"], connection);
+            }
+            // Presence alone enables this check, and its value is the list of required groups.
+            if (test["PassIfMemberOfTheseSecurityGroups"] != null)
+            {
+                passes &= PassIfMemberOfTheseSecurityGroups(test["PassIfMemberOfTheseSecurityGroups"], connection);
+            }
+
+            return passes;
         }
 
         /// <summary>
